A processing error can only be read today as separate column properties. Anyone who wants to show it as a sentence has to join document type, voucher number, code and description themselves. They must also handle a missing code and line breaks in the description, and refresh the text when any of the four changes.

Please give the error object a read-only Summary property that bindings can use, such as "PO V100: error 5 - Vendor is blocked". It should skip empty parts, stay on one line and announce its own changes. Nothing new is stored, and the existing properties keep their values.

The class maps a row of the processing-errors table, and its header says it has one property per column. That suits storage but not display. A person looking at an error wants to know which document it concerns and what went wrong, and that answer is spread over DocumentType, VoucherNumber, ErrorCode and ErrorDesc. Every place that shows an error therefore has to invent its own wording, and those wordings can easily drift apart.

The events make this more awkward. Each setter raises PropertyChanged with its own name only. Code that joins the four values itself has to listen for four names to know when its text is stale. A binding to one combined property would need to hear that property's name, and no setter sends one. So adding the text is only half of the work; the four setters that feed it also have to announce it.

I want the text on this class because this is where the values and the notifications meet. A helper elsewhere could build the same string, but it could not raise PropertyChanged on this object. I also prefer building the text on every read to keeping a stored copy. A stored copy would need updating in four setters, and it could be wrong for a row whose fields were filled without going through them. The cost is a few short string operations per read, which is small for something meant for display.

Summary gets no Column attribute, so LINQ to SQL does not treat it as part of the table: it is neither read nor written. The other side of that is that a query filtering or sorting on Summary cannot be translated to SQL. Such code has to bring the rows into memory first or use the column properties. That is easy to trip over, so the comment on the property says it.

The wording is built from pairs. The document type and voucher number are joined with a space, the code and description with " - ", and the two halves with ": ". One small private helper joins two parts and drops the separator when either is null or empty. That covers the real gaps: ErrorCode may have no value, and a freshly constructed object has no strings at all. Without it, such an object would show stray colons and dashes. When everything is empty the result is an empty string, never null.

Take DocumentType "PO", VoucherNumber "V100", ErrorCode 5 and ErrorDesc "Vendor is blocked". At present the object offers those four values and nothing that combines them. With the change, Summary reads "PO V100: error 5 - Vendor is blocked". If ErrorCode is then set to null, today's setter raises PropertyChanged once, for "ErrorCode". Afterwards it raises "ErrorCode" and then "Summary", and the text becomes "PO V100: Vendor is blocked".

Descriptions of failures may well span several lines, and a summary that breaks across rows is no use in a list. I split the description on carriage returns and line feeds, discard the empty pieces and join the rest with a space. A new object with only ErrorDesc set to "Line 1\r\nLine 2" gives "Line 1 Line 2", while ErrorDesc itself still returns the text with its break. A description made up only of line breaks counts as empty, so it leaves no dangling separator. I do not shorten long text, because any limit would be a guess about the screen.

The order inside the setters matters, because the header warns that a tracking DataContext may rely on the changing event coming before the first edit. I leave SendPropertyChanging, the assignment and the existing notification in their present order and raise "Summary" last. By then the field already holds the new value, so a handler that reads Summary gets the new text. I do not add a second PropertyChanging: the existing one is still raised once before the assignment. The equality check still guards everything, so setting an equal value raises neither name.

Callers do notice one difference: a PropertyChanged handler now gets two calls for a change to any of these four properties. A handler that checks the name ignores the extra one, but one that counts calls would see more. The text is occasionally announced when it has not changed, for example when a description goes from null to an empty string; that costs only a redundant refresh. The repository's GetByID still returns a ProcessingError as before. If these objects are serialised somewhere by walking public properties, Summary would probably appear in that output, which still has to be checked.

Tests should pin the full wording, the version without a code, an object with nothing set, and a description with line breaks. They should also record the events for each of the four setters and expect the property's own name followed by "Summary", and expect none at all when an equal value is assigned. Finally, the header's claim of one property per column stops being the whole truth, so it has to mention Summary and its extra notification.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of the processing-errors table named in the Table attribute to an object for LINQ
- * to SQL, with one property per column. Each property setter does nothing when the new value
- * equals the current one. Otherwise it raises PropertyChanging, stores the value, then raises
- * PropertyChanged with the property's name. A tracking DataContext can use the changing event to
+ * to SQL, with one property per column, plus the read-only Summary that joins some of them into
+ * a line of text. Each property setter does nothing when the new value equals the current one.
+ * Otherwise it raises PropertyChanging, stores the value, then raises PropertyChanged with the
+ * property's name. Setters whose value is part of Summary then raise PropertyChanged once more,
+ * with Summary as the name. A tracking DataContext can use the changing event to
  * keep the row's original values before the first edit, so that order must stay as it is.
  */
 namespace RequisitionsManagement.Models.DAL
@@ -75,6 +77,7 @@
 					this.SendPropertyChanging();
 					this._VoucherNumber = value;
 					this.SendPropertyChanged("VoucherNumber");
+					this.SendPropertyChanged("Summary");
 				}
 			}
 		}
@@ -93,6 +96,7 @@
 					this.SendPropertyChanging();
 					this._DocumentType = value;
 					this.SendPropertyChanged("DocumentType");
+					this.SendPropertyChanged("Summary");
 				}
 			}
 		}
@@ -113,6 +117,7 @@
 					this.SendPropertyChanging();
 					this._ErrorCode = value;
 					this.SendPropertyChanged("ErrorCode");
+					this.SendPropertyChanged("Summary");
 				}
 			}
 		}
@@ -131,8 +136,46 @@
 					this.SendPropertyChanging();
 					this._ErrorDesc = value;
 					this.SendPropertyChanged("ErrorDesc");
-				}
-			}
+					this.SendPropertyChanged("Summary");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The error as one line of text for display, for example
+		/// "PO V100: error 5 - Vendor is blocked". Empty parts are left out together with their
+		/// separator. The text is built on each read. It has no Column attribute, so it is not
+		/// stored and cannot be used in a query that is translated to SQL.
+		/// </summary>
+		public string Summary
+		{
+			get
+			{
+				string document = JoinParts(this._DocumentType, " ", this._VoucherNumber);
+				string code = this._ErrorCode.HasValue ? "error " + this._ErrorCode.Value : String.Empty;
+				
+				// Line breaks in the description become spaces, so the summary stays on one line.
+				string[] descLines = (this._ErrorDesc ?? String.Empty).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+				string detail = JoinParts(code, " - ", String.Join(" ", descLines));
+				
+				return JoinParts(document, ": ", detail);
+			}
+		}
+		
+		/// <summary>
+		/// Puts the separator between the two parts only when both have text. Never returns null.
+		/// </summary>
+		private static string JoinParts(string first, string separator, string second)
+		{
+			if (String.IsNullOrEmpty(first))
+			{
+				return second ?? String.Empty;
+			}
+			if (String.IsNullOrEmpty(second))
+			{
+				return first;
+			}
+			return first + separator + second;
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
